The TreeViewEx tests say that a node's state image and its item's CheckState must agree, but the tri-state test compares the two only for a mixed parent. A parent item left mixed after its node is checked would go unnoticed. Nothing follows the tree back to fully unchecked either, whether the last child or the parent itself is cleared. Please have the tests check image and item state together for the parent and the children at each step, and cover unchecking in both directions, including the checked item count. Every existing check must keep its strength.

The opening comment makes two promises about checking nodes: the tri-state spreads down to the children and up to the parent, and the node's state image agrees with the item's CheckState. The cascade test keeps the second promise only in part. It reads both sides for the parent while it is mixed, after the first child is checked and again after the second child is unchecked. In between, when the parent itself is checked, it reads image 1 from the parent node but takes CheckState only from ch2.

That gap lets a real fault through. Suppose the tree updates the root node's image to 1 when it is checked, but forgets the root item, so root.CheckState stays Mixed from the first step. The present lines read rootNode.StateImageIndex as 1 and ch2.CheckState as Checked, and both pass. The next time root.CheckState is read, one child has been unchecked and Mixed is the expected value, so the stale value passes again. With the new lines the check after rootNode.Checked = true expects Checked from root.CheckState, gets Mixed, and fails at the step where the fault happens.

The children have the same weakness. After node1 is checked, the test looks at the parent and at the count of 1, but at neither node1's image nor ch1's state. After node2 is unchecked it never looks at node2 or ch2. The cascade is about all three nodes, so I want each step to say what all three should show, apart from the last one, where CH2 has already been covered a step earlier.

The second gap is the way back. The test stops with one child still checked, so the parent is never seen leaving the mixed state for the unchecked one. This is an easy place for an upward cascade to go wrong: code that only asks whether the children are all checked, and otherwise calls the parent mixed, gets every present expectation right. Once the last child is cleared, such code leaves the root at image 2 and Mixed. The present lines never reach that point. The new ones uncheck node1 as well and reject both values.

The downward direction needs its own case. Checking the parent is covered, unchecking it is not, and a cascade that only carries a true value down would leave both channels checked under a cleared group. I give this a separate test rather than a further step in the long one. It starts from a fresh tree, checks the root, confirms that the root really is checked, then clears it and looks at the root and both children. If it fails, the name alone tells which direction broke.

To state image and item together I add a small helper, AssertState, which takes the expected CheckedState, the node and the item. The pairing of image 2 with Mixed and image 1 with Checked now sits in the helper, along with the comment that explains it. Writing the two assertions out for each node at each step would also work, but that is how the present test came to skip half of some pairs. With one call per node, it is hard to check one side and forget the other.

The unchecked state gets a helper of its own, AssertUnchecked, and it is worded as what must not be there. The lines I am working with give images and enum values only for mixed and checked. There is probably an unchecked member and an image for it, but a node nobody has touched may well carry a different value from one that was checked and then cleared. The contract I care about is that neither side claims to be checked or mixed, so the helper requires Checked to be false and rules out images 1 and 2 and the states Checked and Mixed.

This choice matters in the first step, where node2 has never been touched when I assert that it is unchecked. An exact value there would tie the test to how a freshly loaded item is initialised, which is a separate question. The price is that a nonsense image index on an unchecked node would slip by. I accept that, since the faults worth catching here are stale checked or mixed marks.

AssertState has a limit too: any expected value other than Mixed is taken to mean image 1. It is only called with Mixed and Checked, and the unchecked case has its own helper, so this does no harm. A lookup table or a switch that throws would be more machinery than two values deserve.

For the count, I assert 0 once everything is cleared, in both directions. The existing expectation of 1 with a single checked leaf stays, as does the comment saying that the mixed parent adds nothing. I leave out a count for the fully checked tree, because whether a checked group is counted along with its channels is a separate rule that these lines do not settle. Zero holds under either rule.

No existing expectation becomes weaker. The image and state values the old lines demanded are still demanded, now through AssertState, and the direct check that node2 follows the parent stays in place, as does the channel dictionary check. The opening comment is reworded to mention unchecking and to say that the agreement holds on every node, so that it matches what is tested. I have not run the new cases; if one fails, I would look first at how the control carries an unchecked value through the cascade before touching the expectation.

@@ -1,8 +1,8 @@
 /*
- * Tests TreeViewEx with a minimal SourceItemBase subclass. Checking nodes must spread the
- * tri-state down to children and up to the parent, and the node state image and the item's
- * CheckState must agree. Loading several roots must give one node each. Hiding and showing a node
- * must also change its children.
+ * Tests TreeViewEx with a minimal SourceItemBase subclass. Checking and unchecking nodes must
+ * spread the tri-state down to children and up to the parent, and on every node the state image
+ * and the item's CheckState must agree. Loading several roots must give one node each. Hiding and
+ * showing a node must also change its children.
  */
 using System.Collections.Generic;
 using BRILAVEL.GENNECT.One.Gui.Winforms.TreeView;
@@ -19,6 +19,28 @@
         /// </summary>
         private class Item : SourceItemBase
         {
+        }
+
+        /// <summary>
+        /// Checks that the node's state image and its item's CheckState both show a checked or mixed state.
+        /// </summary>
+        private static void AssertState(CheckedState expected, TreeNodeEx node, Item item)
+        {
+            // State image 2 goes with CheckedState.Mixed and image 1 with CheckedState.Checked.
+            Assert.Equal(expected == CheckedState.Mixed ? 2 : 1, node.StateImageIndex);
+            Assert.Equal(expected, item.CheckState);
+        }
+
+        /// <summary>
+        /// Checks that neither the node nor its item shows a checked or mixed state.
+        /// </summary>
+        private static void AssertUnchecked(TreeNodeEx node, Item item)
+        {
+            Assert.False(node.Checked);
+            Assert.NotEqual(1, node.StateImageIndex);
+            Assert.NotEqual(2, node.StateImageIndex);
+            Assert.NotEqual(CheckedState.Checked, item.CheckState);
+            Assert.NotEqual(CheckedState.Mixed, item.CheckState);
         }
 
         [Fact]
@@ -39,26 +61,55 @@
 
                 // one child checked: the parent shows the mixed box
                 node1.Checked = true;
-                // The test pairs state image 2 with CheckedState.Mixed and image 1 with
-                // CheckedState.Checked.
-                Assert.Equal(2, rootNode.StateImageIndex);
-                Assert.Equal(CheckedState.Mixed, root.CheckState);
+                AssertState(CheckedState.Mixed, rootNode, root);
+                AssertState(CheckedState.Checked, node1, ch1);
+                AssertUnchecked(node2, ch2);
                 // Only the leaf counts: the mixed parent does not add to the checked count.
                 Assert.Equal(1, tree.GetCheckedItemCount());
 
                 // the parent checked: every child follows
                 rootNode.Checked = true;
                 Assert.True(node2.Checked);
-                Assert.Equal(CheckedState.Checked, ch2.CheckState);
-                Assert.Equal(1, rootNode.StateImageIndex);
+                AssertState(CheckedState.Checked, rootNode, root);
+                AssertState(CheckedState.Checked, node1, ch1);
+                AssertState(CheckedState.Checked, node2, ch2);
                 // Keyed by item Id, and holding only the two channels: the group item "r" is not
                 // in it even while checked.
                 Assert.Equal(new Dictionary<string, bool> { { "1", true }, { "2", true } }, tree.GetChannelSelectionDictionary());
 
                 // one child unchecked again: the parent is mixed again
                 node2.Checked = false;
-                Assert.Equal(2, rootNode.StateImageIndex);
-                Assert.Equal(CheckedState.Mixed, root.CheckState);
+                AssertState(CheckedState.Mixed, rootNode, root);
+                AssertState(CheckedState.Checked, node1, ch1);
+                AssertUnchecked(node2, ch2);
+
+                // the last child unchecked: the parent is unchecked too, not left mixed
+                node1.Checked = false;
+                AssertUnchecked(rootNode, root);
+                AssertUnchecked(node1, ch1);
+                Assert.Equal(0, tree.GetCheckedItemCount());
+            }
+        }
+
+        [Fact]
+        public void UncheckingTheParentUnchecksEveryChild()
+        {
+            var ch1 = new Item { Id = "1", DisplayName = "CH1" };
+            var ch2 = new Item { Id = "2", DisplayName = "CH2" };
+            var root = new Item { Id = "r", DisplayName = "Instrument", IsGroup = true, SubItems = new List<SourceItemBase> { ch1, ch2 } };
+            using (var tree = new TreeViewEx())
+            {
+                tree.CreateControl();
+                tree.LoadSourceItems(new List<SourceItemBase> { root });
+                TreeNodeEx rootNode = tree.Nodes[0];
+                rootNode.Checked = true;
+                AssertState(CheckedState.Checked, rootNode, root);
+
+                rootNode.Checked = false;
+                AssertUnchecked(rootNode, root);
+                AssertUnchecked(rootNode.Nodes[0], ch1);
+                AssertUnchecked(rootNode.Nodes[1], ch2);
+                Assert.Equal(0, tree.GetCheckedItemCount());
             }
         }
 
